The scan time estimate jumps to whole hours once it reaches one hour, so a scan of an hour and a half reads as "2 hours". Estimates of an hour or more should also give the remaining minutes, leaving them out when there are none, so people can plan shorter scans properly.

GetSignificantTimePart picks the largest unit that reaches one and rounds half up in it. For minutes that is fine, but in the hour branch the rounding step is a whole hour. 5400 seconds is 1.5 hours, and adding 0.5 before the cast gives 2, so the text is "2 hours". 5340 seconds is about 1.48 hours and comes out as "1 hour". One minute of difference in the estimate doubles what the user reads, and the hour branch's error is largest, relatively, at an hour and a half.

I want the hour branch to keep the minutes. The order of rounding matters: if I take whole hours first and round the rest separately, 7199 seconds becomes "1 hour 60 minutes". So I round the total to whole minutes first and then split it with division and remainder by 60. 7199 seconds rounds to 120 minutes and reads "2 hours", 5400 seconds reads "1 hour 30 minutes", and 5340 seconds reads "1 hour 29 minutes". The words come from the same hour and minute resources the method already uses, so no new translated text is needed.

When the remainder is zero I leave the minutes out, so 3600 seconds still reads "1 hour". Singular and plural are chosen for each part, so 3660 seconds reads "1 hour 1 minute". I considered dropping the minutes again for very long scans, since the figure is only an estimate, but any cutoff would be an arbitrary number and would bring back a jump in the text. The branches below one hour stay as they are, including 3599 seconds reading "60 minutes".

The summary comment gives 5400 seconds as "2 hours", and the comment beside the hour calculation explains the old cast, so both have to follow the new behaviour. The text can now be longer, so wherever the short form of the estimate is displayed probably needs a look for width. A test should pin down 3600, 3660, 5400 and 7199 seconds, the last because it guards the carry into the next hour, plus 3599 and 90 to show that the minute branch is unaffected.

@@ -462,9 +462,11 @@
         }
 
         /// <summary>
-        /// Rounds half up in the largest unit that reaches one. Examples: 5400 s is 1.5 h and
-        /// becomes "2 hours"; 3599 s is under an hour and 59.98 min rounds to "60 minutes"; 90 s
-        /// becomes "2 minutes"; 45 s gives the less-than-one text with the singular minute unit.
+        /// Rounds half up to whole minutes. From one hour on, the text gives hours and the
+        /// remaining minutes, leaving the minutes out when there are none. Examples: 5400 s becomes
+        /// "1 hour 30 minutes"; 3600 s becomes "1 hour"; 3599 s is under an hour and 59.98 min
+        /// rounds to "60 minutes"; 90 s becomes "2 minutes"; 45 s gives the less-than-one text with
+        /// the singular minute unit.
         /// </summary>
         private static string GetSignificantTimePart(int seconds)
         {
@@ -474,9 +476,16 @@
             
             if (span.TotalHours >= 1.0)
             {
-                int hours = (int)(span.TotalHours +0.5); 
-                // Exactly one hour gives (int)(1.0 + 0.5) = 1, which takes the singular word.
+                // Round to whole minutes before splitting, so 7199 s carries over to "2 hours"
+                // instead of giving "1 hour 60 minutes".
+                int totalMinutes = (int)(span.TotalMinutes + 0.5);
+                int hours = totalMinutes / 60;
+                int minutes = totalMinutes % 60;
                 text = string.Format("{0} {1}", hours, hours > 1 ? Resources.EstimateHourPlural : Resources.EstimateHourSingular);
+                if (minutes > 0)
+                {
+                    text = string.Format("{0} {1} {2}", text, minutes, minutes > 1 ? Resources.EstimateMinutePlural : Resources.EstimateMinuteSingular);
+                }
             }
             else
             if (span.TotalMinutes >= 1.0)
